The main page should always end up showing the layer the user asked for last. Today a slow coverage load for one map can arrive after, and replace, the coverage of a map picked later. The completed layer that follows a download can do the same. Maps can also be picked before a sync has prepared the coverage service, and a layer that fails to load is never reported in Message. Layers asked for during a sync should wait for it, failures should show in Message on every platform, and the page needs a bindable way to tell that a layer is loading.

Two places here send a layer to the main page, and neither knows about the other. ProcessSelectedMap awaits GetMyMapCoverage and then sends the result under MainPage_Content.SelectedLayer. Map_RunProcessOnMap waits a second, awaits GetMyMapCompletedLayer and sends under the same name. Whatever finishes last is what the main page receives last, and finishing last has nothing to do with being asked for last.

Take two picks. North's coverage needs three seconds and South's needs one. The user picks North at 0 and South at 0.5. Under the present lines South is sent at 1.5 and North at 3, so the page ends up with North's coverage although South is the choice. What I want is for South to go out at 1.5 and North's result to be discarded when it arrives.

The map event has the same fault, and its delay makes it easier to hit. If the event fires at 0 and the user picks South at 0.4 with a load of 0.2 seconds, South is sent at 0.6. The completed layer follows some time after 1 and covers it. The pick is the newer wish, so the completed layer should give way. For that, the event's request has to take its place in the order when the event fires, not when its delay has run out.

The sync adds a second problem. ExecuteSync calls Reset on the maps service, assigns Items, calls LoadPackages and only then awaits InitAsync on the coverage service. The maps are therefore listed, and can be picked, while coverage is still being initialised. GetMyMapCoverage probably relies on what InitAsync prepares. Even if it copes without it, a layer computed between Reset and the end of the sync rests on a half-finished state.

The third problem is failure. Both senders are async void and catch nothing, so an exception from either service call goes unhandled instead of reaching the user. The sync already has a convention for this: a failure shows in Message unless the sync is silent. A layer is nearly always the answer to something the user just did, so I want its failure in Message on iOS too. The silent switch stays a matter for the sync alone.

All three concern the same short path, so I put that path in one method, ShowLayer, and have both senders use it. It takes a wait and a function that loads the layer. It numbers the request by raising a counter and compares that number with the counter before loading and again before sending. A request that is no longer the newest sends nothing and reports nothing, because an error about a map the user has already left would only confuse.

Cancellation tokens are the obvious alternative. The two service methods are called without one, though, so a token could only be checked around the calls, which is exactly what the counter does with less machinery. Queueing the requests would keep them in order, but South would then have to wait for North's three seconds to draw something nobody wants any more. Dropping the older result is both simpler and faster for the user.

For the sync I considered simply testing IsSyncRunning. That flag is set to true at the start of every ExecuteSync and to false at the end of every one, so when two syncs overlap, the first to finish clears it while the other is still working. Instead each sync registers a TaskCompletionSource in syncsEnded through Task.WhenAll and completes it in the finally block, so a failed sync releases the waiting layer as well. ShowLayer checks the field in a loop, since another sync may start while it waits. IsSyncRunning itself keeps its present meaning.

The cost is that a pick made during a slow sync shows nothing until the sync has ended. That is why a bindable IsLayerLoading belongs to the same work: it is true from the request, through the waiting, until the newest request is sent or has failed. Only the newest request may clear it. In the North and South example it stays true from 0 to 1.5, and North's late return at 3 does not touch it.

One detail could break the main page without any compile error. MessagingCenter matches subscribers by argument type as well as by message name. If the shared method took the layer as object, existing subscribers would stop receiving it. So ShowLayer is generic, and the type is inferred from the awaited service call, exactly as the var in each sender does now. The sender stays this, and the message name does not change.

With no sync running, a pick should be as prompt as it is today. Task.Delay with a zero wait returns a completed task, and syncsEnded starts out completed, so the call to GetMyMapCoverage is still made before the setter's caller regains control. Items that are not a Map still send nothing, and I don't let them take a number either: such a selection must not discard the coverage of a map that is on its way. The completed layer reads Items inside its loading function, so after a sync it gets the fresh list rather than the one from when the event fired.

Some effects are worth knowing. The send happens inside the try, so an exception thrown by a subscriber on the main page also lands in Message instead of escaping. Message is not cleared when a later layer succeeds, because the same property carries sync failures and I don't want a pick to wipe one of those. The counter is a plain int, which assumes that the event and the picks both arrive on the UI thread; that is probably so for an event raised by a download command, but it still has to be checked.

The existing tests run CommandSync, wait until IsSyncRunning is false and then select a map. By the time they select, the sync is about to complete its registration right after clearing the flag, so at worst the pick waits a moment. Nothing in them should need a different expectation. CommandSync and the selection setter are used exactly as before.

New tests should use a maps service whose loads finish on demand. One picks North, then South, completes them in reverse order and expects a single message carrying South's coverage. One raises the map event, picks a map within the second and expects no completed layer. One holds InitAsync open, picks a map and expects no message until it is released, with IsLayerLoading true meanwhile. The last lets the newest load throw and expects its text in Message and IsLayerLoading false, and checks that a failure of a superseded load leaves Message alone.

@@ -3,8 +3,9 @@
  * main page. CommandSync runs ExecuteSync, which sets IsSyncRunning while the sync runs, reloads
  * Items and then initialises the coverage service. Picking an item sends its coverage through
  * MessagingCenter under MainPage_Content.SelectedLayer. The static map event sends the completed
- * layer the same way after a short wait. CanExecuteSync is recomputed whenever the selection,
- * Items or the running flag changes.
+ * layer the same way after a short wait. Both go through ShowLayer, which waits for running syncs,
+ * drops all but the newest request and puts a failure in Message. CanExecuteSync is recomputed
+ * whenever the selection, Items or the running flag changes.
  */
 namespace OMN3.ViewModels
 {
@@ -24,6 +25,14 @@
         object selectedItem;
         ObservableCollection<Map> items;
         bool _isSyncRunning;
+        bool isLayerLoading;
+
+        // Number of the newest layer request; a request with a lower number is out of date.
+        int layerRequest;
+
+        // Completed when no sync is running. IsSyncRunning cannot stand in for it, because of two
+        // overlapping syncs the first to end already clears that flag.
+        Task syncsEnded = Task.CompletedTask;
 
         /// <summary>
         /// True only when nothing is selected, no sync is running and no maps are listed; once a
@@ -48,12 +57,14 @@
             UpdateSelectOnMapStatus();
         }
 
-        async void Map_RunProcessOnMap()
-        {
-            // Waits one second, then asks for the completed layer among the current Items.
-            await Task.Delay(1000);
-            var completedLayer = (await App.Resolve<TelreTra.Interfaces.IMyMapsService>().GetMyMapCompletedLayer("Map", this.Items)); 
-            MessagingCenter.Send(this, MainPage_Content.SelectedLayer, completedLayer);
+        void Map_RunProcessOnMap()
+        {
+            // Waits one second, then asks for the completed layer among the current Items. The
+            // request counts from now, so a map picked during the wait takes precedence over it.
+            // Items is read when the load starts, so a sync in between supplies the fresh list.
+            ShowLayer(
+                TimeSpan.FromSeconds(1),
+                async () => await App.Resolve<TelreTra.Interfaces.IMyMapsService>().GetMyMapCompletedLayer("Map", this.Items));
         }
 
         public object SelectedItem
@@ -95,6 +106,10 @@
             CanExecuteSync = this.SelectedItem == null && this.IsSyncRunning == false && (this.Items == null || this.Items.Count == 0);
         }
 
+        /// <summary>
+        /// The text of the latest failure, either of a sync that is not silent or of the newest
+        /// layer request. A later success does not clear it.
+        /// </summary>
         public string Message
         {
             get
@@ -120,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a layer is asked for until the newest request has been sent or has
+        /// failed, including the time it waits for a sync.
+        /// </summary>
+        public bool IsLayerLoading
+        {
+            get
+            {
+                return this.isLayerLoading;
+            }
+            private set
+            {
+                SetProperty(ref this.isLayerLoading, value);
+            }
+        }
+
         void Update()
         {
             // The sync runs silently only on iOS, so there its errors do not reach Message.
@@ -128,19 +159,25 @@
 
         /// <summary>
         /// Brings the maps in from the cloud and lists them afresh; a failure shows in Message unless
-        /// the sync is silent.
+        /// the sync is silent. Layers asked for in the meantime are loaded once it has ended.
         /// </summary>
         async void ExecuteSync(bool aSilent)
         {
             // Set first so that CanExecuteSync turns false while the sync runs; the finally block
             // clears it whether or not a step throws.
             IsSyncRunning = true;
+
+            // Joined to the syncs already running, so that layers wait for all of them.
+            var ended = new TaskCompletionSource<bool>();
+            this.syncsEnded = Task.WhenAll(this.syncsEnded, ended.Task);
             try
             {
                 // The result is not used, but a throw here skips every step that follows.
                 await App.Resolve<IDatabaseService>().LoadDataFromCloud_CheckIfInternet();
                 var myMaps = App.Resolve<IMyMapsService>();
                 myMaps.Reset();
+                // From here on maps can be picked although the coverage service is not initialised
+                // yet; ShowLayer holds such a pick back until the sync has ended.
                 this.Items = await myMaps.VisibleMaps();
                 LoadPackages();
                 await App.Resolve<IMyCoverageService>().InitAsync();
@@ -155,16 +192,73 @@
             finally
             {
                 IsSyncRunning = false;
-            }
-        }
-
-        async void ProcessSelectedMap(object item)
-        {
-            // Items that are not a Map are ignored and send no message.
-            if(item is Map)
-            {
-                var value = await App.Resolve<TelreTra.Interfaces.IMyMapsService>().GetMyMapCoverage((Map)item);
-                MessagingCenter.Send(this, MainPage_Content.SelectedLayer, value);
+
+                // Releases the waiting layers after a failed sync as well.
+                ended.SetResult(true);
+            }
+        }
+
+        void ProcessSelectedMap(object item)
+        {
+            // Items that are not a Map are ignored and send no message. They do not count as a
+            // request either, so a layer that is on its way still arrives.
+            if(item is Map map)
+            {
+                ShowLayer(
+                    TimeSpan.Zero,
+                    async () => await App.Resolve<TelreTra.Interfaces.IMyMapsService>().GetMyMapCoverage(map));
+            }
+        }
+
+        /// <summary>
+        /// Loads a layer and sends it to the main page, unless a newer request has been made by
+        /// then. The load starts after the given wait and after all running syncs have ended. A
+        /// failure of the newest request shows in Message.
+        /// </summary>
+        /// <remarks>
+        /// TLayer has to stay the type that the service returns, because MessagingCenter matches
+        /// subscribers by argument type as well as by message name.
+        /// </remarks>
+        async void ShowLayer<TLayer>(TimeSpan wait, Func<Task<TLayer>> load)
+        {
+            var request = ++this.layerRequest;
+            IsLayerLoading = true;
+            try
+            {
+                await Task.Delay(wait);
+
+                // Checked again after each wait, as another sync may have started meanwhile.
+                while (!this.syncsEnded.IsCompleted)
+                {
+                    await this.syncsEnded;
+                }
+
+                if (request != this.layerRequest)
+                {
+                    return;
+                }
+
+                var layer = await load();
+                if (request == this.layerRequest)
+                {
+                    MessagingCenter.Send(this, MainPage_Content.SelectedLayer, layer);
+                }
+            }
+            catch (Exception e)
+            {
+                // The failure of an outdated request no longer concerns the user.
+                if (request == this.layerRequest)
+                {
+                    Message = e.Message;
+                }
+            }
+            finally
+            {
+                // An outdated request leaves the flag to the newer one.
+                if (request == this.layerRequest)
+                {
+                    IsLayerLoading = false;
+                }
             }
         }
     }
